A supplier with several open exchanges gets all items in one flat list, with nothing showing which exchange a row belongs to. Since an exchange only closes once none of its items is open, operators cannot tell what finishes one, and must tick every row by hand.

Show the rows by exchange, in exchange order, each exchange headed by its number, item count and open value, with row shading restarting in each. Right-clicking the list should report how much of that exchange is ticked and tick or untick its open items together. Confirming should test and close each exchange just once. Messages and overall totals stay as they are.

The form loads every item of a supplier's open exchanges into arrInfoProdutos and draws one row per entry in lstItens. Each entry carries a CodTroca, but the row is built from the bar code, the description, the cost and the quantity only. The exchange number is known to the program and never reaches the operator.

That matters because the exchange is the unit that gets closed. After the checked items are written, BaixaTrocas asks TrocaAberta about each exchange and closes the ones with no 'AB' item left. Whether a given tick finishes an exchange is therefore the key fact on this screen, and the operator has to work it out from paper or memory.

Take a supplier with two exchanges. Exchange 10 has item A, cost 2.50 and quantity 4, and item B, cost 5.00 and quantity 1, both 'AB'. Exchange 12 has item C, cost 3.00 and quantity 2, already 'BT', and item D, cost 1.00 and quantity 6, still 'AB'. Today that is four rows shaded alternately from top to bottom, with 21.00 open and 6.00 written off. Nothing says that A and B together complete exchange 10.

With the new lines the same data gives two groups. Under Brazilian number formatting the first is headed "Troca 10 - 2 itens - em aberto: 15,00" and the second "Troca 12 - 2 itens - em aberto: 6,00". The overall totals are still accumulated by the same status test in the same loop, so they remain 21.00 and 6.00.

A plain extra column with the number would be the smallest answer, but it gives no place for a subtotal and still leaves the eye to find the boundaries. ListView groups fit better, and they have a property I rely on heavily: an item's index is still its position in Items, whichever group it belongs to. The header comment says BaixaTrocas and lstItens_ItemCheck depend on rows and entries sharing indexes, so anything that reordered rows independently of arrInfoProdutos would be dangerous.

For the same reason I put the ordering in the query, by T.CODTROCA and then T.IDCDTROCAITEM, and not in the list. The present SELECT has no ORDER BY, so the database may return rows in any order. With the ordering in the SQL, the backing list and the rows are filled in the same sequence, the groups come out in ascending exchange order, and the rows of one exchange are contiguous.

Shading is tied to this. A single counter over the whole list would let a group start on either colour. I take the parity from the number of items already in the row's group, so the first row of every exchange gets the light gray and the second the blue-gray. The two colour branches differ only in background, so they collapse into one loop. The text colour and the initial check mark keep the same rule: 'AB' is red and unchecked, anything else is blue and checked.

I would like the header to show how much is ticked, updating live, but I decide against it. As far as I know, changing the header of a group already attached to a list makes .NET Framework recreate the control's window, and doing that while a check mark is changing risks losing the scroll position or worse. The header therefore holds only figures fixed at load time and is built before the group is added.

The live figures go into a context menu on lstItens, computed as it opens. If A is ticked and B is not, its first line reads "Troca 10: 1 de 2 itens em aberto marcados (10,00 de 15,00)". Below it are two commands that tick or untick every open item of that exchange. The first is enabled while something open remains unticked, the second once at least one open item is ticked. The exchange is that of the focused row, and with no focused row the menu does not open. Naming the exchange in the menu matters because a right-click on an empty part of the list can leave the focus on an earlier row.

The commands touch only items whose status is 'AB'. Those already 'BT' start checked and should not be unticked, and a bulk command that reached them would probably raise one warning per row. Items with any other status also start checked and are left alone. In exchange 12, then, ticking everything affects only D.

I build the menu in the constructor, after InitializeComponent, because it belongs entirely to this feature and needs nothing from the layout. The main form creates this form without arguments, and a test does the same and drives it through btnPesqFornecedor with 909, so the constructor keeps its signature. I still have to check that lstItens has no context menu of its own, since the assignment would replace it. The menu is not a child control, so I dispose of it with the form.

BaixaTrocas gets the same view of the data. Today its closing loop runs over items, so confirming with A and B ticked and D not makes four TrocaAberta calls and closes exchange 10 twice. Going over the distinct exchange codes makes two calls and one close. A close that fails is now tried and logged once and no longer once per item, with the same log text. Every loaded exchange is still tested, ticked or not, so one whose items are all 'BT' but which is itself still 'AB' still gets closed.

Two limits deserve care. The query joins CDPRODUTOS with an INNER JOIN, so an item whose bar code has no product row is never loaded, yet TrocaAberta would count it. For that reason neither the header nor the menu promises that an exchange will close; they only count the items on the screen. Also, ListView draws groups only when visual styles are enabled, which the application probably does at start-up but which should be confirmed. Clearing matters too: ListView.Clear removes items and columns but not groups, so ToConfirm has to clear the groups explicitly, and the groups are rebuilt from scratch on every redraw.

A test should load the two-exchange example and pin down the two headers, the row order and the unchanged totals. It should then tick exchange 10 through the menu command and check that A and B are ticked while D is not, and that unticking exchange 12 leaves C checked. After confirming with only A and B ticked, exchange 10 should be 'BT' with a single UPDATE on CDTROCA and exchange 12 still 'AB'. The list should hold no groups afterwards.

@@ -2,9 +2,11 @@
  * Marks the items of a supplier's goods exchanges with status 'BT' and closes exchanges that have
  * none left at 'AB'. A supplier code is typed or picked in a search dialog, and PesquisaFornecedor
  * checks it against active suppliers. CarregaItens then loads the item rows of the supplier's 'AB'
- * exchanges into arrInfoProdutos, and AtualizaListview draws them in lstItens. Rows in lstItens
- * and entries in arrInfoProdutos share indexes, which BaixaTrocas and lstItens_ItemCheck depend
- * on. ToConfirm writes the checked items and then resets the form for the next supplier.
+ * exchanges into arrInfoProdutos, and AtualizaListview draws them in lstItens, one list group per
+ * exchange. The context menu of lstItens checks or unchecks the open items of a whole exchange.
+ * Rows in lstItens and entries in arrInfoProdutos share indexes, which BaixaTrocas, MarcaTroca and
+ * lstItens_ItemCheck depend on. ToConfirm writes the checked items and then resets the form for
+ * the next supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,43 @@
         public ManutencaoTrocasForn()
         {
             InitializeComponent();
+            MontaMenuTroca();
         }
         /// <summary>
         /// One entry per lstItens row, in the same order; it must be cleared and refilled together
         /// with the list, or index lookups reach the wrong item or go out of range.
         /// </summary>
         List<cls_InfoProdutosTroca> arrInfoProdutos = new List<cls_InfoProdutosTroca>();
+
+        // Entries of the lstItens context menu; text and state are set each time it opens.
+        ToolStripMenuItem mnuResumoTroca;
+        ToolStripMenuItem mnuMarcarTroca;
+        ToolStripMenuItem mnuDesmarcarTroca;
+
+        /// <summary>
+        /// Creates the context menu that works on the whole exchange of the focused row.
+        /// </summary>
+        void MontaMenuTroca()
+        {
+            // Only informative, so it is never enabled.
+            mnuResumoTroca = new ToolStripMenuItem();
+            mnuResumoTroca.Enabled = false;
+            mnuMarcarTroca = new ToolStripMenuItem("Marcar todos os itens em aberto");
+            mnuMarcarTroca.Click += new EventHandler(mnuMarcarTroca_Click);
+            mnuDesmarcarTroca = new ToolStripMenuItem("Desmarcar todos os itens em aberto");
+            mnuDesmarcarTroca.Click += new EventHandler(mnuDesmarcarTroca_Click);
+
+            ContextMenuStrip mnuTroca = new ContextMenuStrip();
+            mnuTroca.Items.Add(mnuResumoTroca);
+            mnuTroca.Items.Add(new ToolStripSeparator());
+            mnuTroca.Items.Add(mnuMarcarTroca);
+            mnuTroca.Items.Add(mnuDesmarcarTroca);
+            mnuTroca.Opening += new System.ComponentModel.CancelEventHandler(mnuTroca_Opening);
+            lstItens.ContextMenuStrip = mnuTroca;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mnuTroca.Dispose(); };
+        }
 
         /// <summary>
         /// The cast throws if this handler is attached to a control that is not a kcmTextBox.
@@ -93,17 +126,17 @@
             }
 
             //verificar se todos os itens das trocas dos produtos baixados estão baixados
-            foreach(cls_InfoProdutosTroca m in arrInfoProdutos)
-            {
-                // Runs over every loaded item, checked or not, so an exchange is tested once per
-                // item it has. Example: exchange 10 with item A now 'BT' and item B still 'AB'
+            foreach(int codTroca in TrocasCarregadas())
+            {
+                // Runs once for every loaded exchange, whether or not any of its items is
+                // checked. Example: exchange 10 with item A now 'BT' and item B still 'AB'
                 // makes TrocaAberta(10) true, so it stays open.
-                if(!TrocaAberta(m.CodTroca))
+                if(!TrocaAberta(codTroca))
                 {
                     //não aberta vamos baixar
-                    if(!BaixaTrocaPrincipal(m.CodTroca))
+                    if(!BaixaTrocaPrincipal(codTroca))
                     {
-                        Global.le.Save("Não foi possível baixar a troca n. " + m.CodTroca.ToString() + "\n" + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"));
+                        Global.le.Save("Não foi possível baixar a troca n. " + codTroca.ToString() + "\n" + DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"));
                     }
                 }
             }
@@ -120,13 +153,55 @@
             return Global.db.SQL("SELECT COUNT(*) AS QTDE FROM CDTROCAITEM WHERE CODTROCA = " + aCodTroca.ToString() + " AND STATUS = 'AB' ").ToInt() > 0;
         }
 
+        /// <summary>
+        /// Codes of the exchanges present in arrInfoProdutos, each one once, in loading order.
+        /// </summary>
+        List<int> TrocasCarregadas()
+        {
+            List<int> trocas = new List<int>();
+            foreach (cls_InfoProdutosTroca o in arrInfoProdutos)
+            {
+                if (!trocas.Contains(o.CodTroca))
+                    trocas.Add(o.CodTroca);
+            }
+            return trocas;
+        }
+
+        /// <summary>
+        /// Adds up the loaded items of one exchange. The checked figures consider only 'AB' items
+        /// and stay at zero while the rows have not been drawn yet.
+        /// </summary>
+        cls_ResumoTroca ResumoDaTroca(int aCodTroca)
+        {
+            cls_ResumoTroca resumo = new cls_ResumoTroca();
+            for (int i = 0; i <= arrInfoProdutos.Count - 1; i++)
+            {
+                cls_InfoProdutosTroca o = arrInfoProdutos[i];
+                if (o.CodTroca != aCodTroca)
+                    continue;
+
+                resumo.QtdeItens++;
+                if (o.Status != "AB")
+                    continue;
+
+                resumo.QtdeAberto++;
+                resumo.ValorAberto += (o.PrecoCusto * o.Qtde);
+                if (i < lstItens.Items.Count && lstItens.Items[i].Checked)
+                {
+                    resumo.QtdeMarcado++;
+                    resumo.ValorMarcado += (o.PrecoCusto * o.Qtde);
+                }
+            }
+            return resumo;
+        }
+
         bool BaixaTrocaPrincipal(int aCodTroca)
         {
             return Global.db.ToModify("UPDATE CDTROCA SET STATUS = 'BT' WHERE CODTROCA = " + aCodTroca.ToString());
         }
 
         /// <summary>
-        /// Rebuilds columns, rows and both totals from arrInfoProdutos. Each row adds PrecoCusto
+        /// Rebuilds columns, groups, rows and both totals from arrInfoProdutos. Each row adds PrecoCusto
         /// times Qtde to the Aberto total when its status is 'AB', and to the Baixado total for any
         /// other status. Example: cost 2.50, quantity 4, status 'AB' adds 10.00 to lblTotalAberto.
         /// </summary>
@@ -149,9 +224,8 @@
             lstItens.Columns.Add("Custo", 80, HorizontalAlignment.Right);
             lstItens.Columns.Add("Qtde", 80, HorizontalAlignment.Right);
 
-            // Counting starts at 1, so row 1 gives 1 % 2 = 1 and gets the light gray, row 2 gives
-            // 0 and gets the blue-gray, alternating from there.
-            int i = 1;
+            // The groups must exist before the rows, because MontaLinha looks them up.
+            MontaGrupos();
             foreach (cls_InfoProdutosTroca o in arrInfoProdutos)
             {
                 if (o.Status == "AB")
@@ -159,41 +233,59 @@
                 else
                     ValTotalBaixado += (o.PrecoCusto * o.Qtde);
                 
-                string[] subitens = { o.Descricao, o.PrecoCusto.ToString("#,##0.00"), o.Qtde.ToString("#,####0.0000") };
-                ListViewItem it = new ListViewItem(o.CodBarra);
-                // Without this, the item's own style would override the per-subitem colors set
-                // below.
-                it.UseItemStyleForSubItems = false;
-                it.SubItems.AddRange(subitens);
-                double j = i % 2;
-                if (j < 0) { j *= -1; }
-                if (j == 0)
-                {
-                    for (int k = 0; k <= it.SubItems.Count - 1; k++)
-                    {
-                        it.SubItems[k].BackColor = System.Drawing.Color.FromArgb(190, 205, 213);
-                        it.SubItems[k].ForeColor = (o.Status == "AB" ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
-                        // 'AB' rows start unchecked and red; all other rows start checked and
-                        // blue.
-                        it.Checked = (o.Status == "AB" ? false : true);
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k <= it.SubItems.Count - 1; k++)
-                    {
-                        it.SubItems[k].BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-                        it.SubItems[k].ForeColor = (o.Status == "AB" ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
-                        it.Checked = (o.Status == "AB" ? false : true);
-                    }
-                }
-                i++;
+                ListViewItem it = MontaLinha(o);
                 
                 lstItens.Items.Add(it);
             }
 
             lblTotalAberto.Text = ValTotalAberto.ToString("#,##0.00");
             lblToTalBaixado.Text = ValTotalBaixado.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Creates one group per loaded exchange, keyed by its code. The header is complete before
+        /// the group joins the list and is not changed afterwards. Example: exchange 10 with two
+        /// items and 15.00 open gives "Troca 10 - 2 itens - em aberto: 15,00".
+        /// </summary>
+        void MontaGrupos()
+        {
+            lstItens.Groups.Clear();
+            foreach (int codTroca in TrocasCarregadas())
+            {
+                cls_ResumoTroca resumo = ResumoDaTroca(codTroca);
+                string titulo = "Troca " + codTroca.ToString() + " - " + resumo.QtdeItens.ToString() +
+                    (resumo.QtdeItens == 1 ? " item" : " itens") +
+                    " - em aberto: " + resumo.ValorAberto.ToString("#,##0.00");
+                lstItens.Groups.Add(codTroca.ToString(), titulo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one item inside the group of its exchange. The caller adds it to the
+        /// list.
+        /// </summary>
+        ListViewItem MontaLinha(cls_InfoProdutosTroca o)
+        {
+            string[] subitens = { o.Descricao, o.PrecoCusto.ToString("#,##0.00"), o.Qtde.ToString("#,####0.0000") };
+            ListViewItem it = new ListViewItem(o.CodBarra);
+            // Without this, the item's own style would override the per-subitem colors set below.
+            it.UseItemStyleForSubItems = false;
+            it.SubItems.AddRange(subitens);
+            it.Group = lstItens.Groups[o.CodTroca.ToString()];
+
+            // The group already counts this row, so the first row of each exchange gives 1 and
+            // gets the light gray, the second gives 2 and gets the blue-gray, and so on.
+            System.Drawing.Color corFundo = (it.Group.Items.Count % 2 == 0 ?
+                System.Drawing.Color.FromArgb(190, 205, 213) : System.Drawing.Color.FromArgb(232, 232, 232));
+            // 'AB' rows start unchecked and red; all other rows start checked and blue.
+            System.Drawing.Color corTexto = (o.Status == "AB" ? System.Drawing.Color.Red : System.Drawing.Color.Blue);
+            for (int k = 0; k <= it.SubItems.Count - 1; k++)
+            {
+                it.SubItems[k].BackColor = corFundo;
+                it.SubItems[k].ForeColor = corTexto;
+            }
+            it.Checked = (o.Status == "AB" ? false : true);
+            return it;
         }
 
         /// <summary>
@@ -221,7 +313,8 @@
                     sql = "SELECT P.DESCRICAO, T.* FROM CDTROCAITEM T " +
                         "INNER JOIN CDPRODUTOS P ON (P.CODBARRA = T.CODBARRA) " +
                         "INNER JOIN CDTROCA TR ON (TR.CODTROCA = T.CODTROCA) " +
-                        "WHERE TR.CODFORN = " + aCodForn.ToString() + " AND TR.STATUS = 'AB'";
+                        "WHERE TR.CODFORN = " + aCodForn.ToString() + " AND TR.STATUS = 'AB' " +
+                        "ORDER BY T.CODTROCA, T.IDCDTROCAITEM";
 
                     ds = Global.db.AsDataset(sql);
                      
@@ -406,6 +499,65 @@
             }
         }
 
+        /// <summary>
+        /// Code of the exchange the focused row belongs to, or zero when no row has the focus.
+        /// </summary>
+        int TrocaEmFoco()
+        {
+            if (lstItens.FocusedItem == null)
+                return 0;
+            return arrInfoProdutos[lstItens.FocusedItem.Index].CodTroca;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all 'AB' items of the focused row's exchange. Items with any other
+        /// status keep their check mark.
+        /// </summary>
+        void MarcaTroca(bool aMarcar)
+        {
+            int codTroca = TrocaEmFoco();
+            lstItens.BeginUpdate();
+            try
+            {
+                for (int i = 0; i <= lstItens.Items.Count - 1; i++)
+                {
+                    if (arrInfoProdutos[i].CodTroca == codTroca && arrInfoProdutos[i].Status == "AB")
+                        lstItens.Items[i].Checked = aMarcar;
+                }
+            }
+            finally
+            {
+                lstItens.EndUpdate();
+            }
+        }
+
+        private void mnuTroca_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int codTroca = TrocaEmFoco();
+            if (codTroca == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            cls_ResumoTroca resumo = ResumoDaTroca(codTroca);
+            mnuResumoTroca.Text = "Troca " + codTroca.ToString() + ": " + resumo.QtdeMarcado.ToString() + " de " +
+                resumo.QtdeAberto.ToString() + " itens em aberto marcados (" + resumo.ValorMarcado.ToString("#,##0.00") +
+                " de " + resumo.ValorAberto.ToString("#,##0.00") + ")";
+            mnuMarcarTroca.Enabled = resumo.QtdeMarcado < resumo.QtdeAberto;
+            mnuDesmarcarTroca.Enabled = resumo.QtdeMarcado > 0;
+        }
+
+        private void mnuMarcarTroca_Click(object sender, EventArgs e)
+        {
+            MarcaTroca(true);
+        }
+
+        private void mnuDesmarcarTroca_Click(object sender, EventArgs e)
+        {
+            MarcaTroca(false);
+        }
+
         private void ManutencaoTrocasForn_Load(object sender, EventArgs e)
         {          
             txtFornecedor.Select();            
@@ -435,11 +587,12 @@
                     {
                         Msg.Warning("Ocorreu um erro ao tentar baixar alguns itens!");
                     }
-                    // The list, its columns and the backing list are cleared together to keep
-                    // indexes aligned. DoEvents lets the repaint happen before focus returns to
-                    // the code box.
+                    // The list, its columns, its groups and the backing list are cleared together
+                    // to keep indexes aligned; lstItens.Clear alone would leave the groups.
+                    // DoEvents lets the repaint happen before focus returns to the code box.
                     lstItens.Clear();
                     lstItens.Columns.Clear();
+                    lstItens.Groups.Clear();
                     arrInfoProdutos.Clear();
                     txtFornecedor.Clear();
                     lblFornecedor.Text="";
@@ -453,6 +606,19 @@
             }
         }
         
+        /// <summary>
+        /// Figures of one exchange, filled by ResumoDaTroca. Values are PrecoCusto times Qtde, and
+        /// the Marcado fields are the checked part of the Aberto ones.
+        /// </summary>
+        private class cls_ResumoTroca
+        {
+            public int QtdeItens = 0;
+            public int QtdeAberto = 0;
+            public int QtdeMarcado = 0;
+            public decimal ValorAberto = 0;
+            public decimal ValorMarcado = 0;
+        }
+
         /// <summary>
         /// Holds one item row read by CarregaItens. Status is compared against 'AB' and 'BT'
         /// elsewhere, and any other value is treated like 'BT' when totals and check marks are set.
